A user profile carries the favourite team and the two team lists, AFCTeam and NFCTeam, but nothing on a listed team says that it is the favourite. A screen that shows the lists has to match ids itself to highlight the player's choice. Each team in a profile should be able to say whether it is that profile's favourite, under the name IsFavourite. The answer must stay right when the favourite or either list is replaced on the profile, including when the favourite is cleared. Teams without an id must not match each other. Existing values must stay as they are.

The profile holds its favourite team and its two team lists as three unrelated values. FavTeam, AFCTeam and NFCTeam are plain properties: each getter returns a field and each setter stores into one. The "ft" branch of the parser fills favTeam directly. Nothing connects the favourite to the entry for the same team in a list, and UserTeam has no member that could express that connection.

The favourite that comes from "ft" is an object built on its own by UserTeam.JSONToFavTeam, so it is probably never the same instance as the matching list entry. A screen that wants to highlight the favourite therefore cannot compare references after a fresh parse. It has to take FavTeam, check it for null, and compare Id values while it walks each list. That is a small rule, but every such screen would have to repeat it, and each copy could treat a missing favourite or a blank id differently.

I want the answer on the team itself, so I give UserTeam a boolean IsFavourite and let UserProfileResponse maintain it. A method on the profile that takes a team and compares ids would also work, and it would hold no state. The drawback is that code drawing one list row would then need the whole profile as well as the team. With the flag on the entry, the row needs only the UserTeam it already has. The price is that the flag must be refreshed whenever one of its inputs is replaced, and the three setters are the natural places for that.

The FavTeam setter has the most to do. The outgoing favourite may be an object that sits in neither list, so walking the lists would never reach it and it would go on claiming to be the favourite. I clear it first, store the new value, and then mark again. The AFCTeam and NFCTeam setters store their list and mark again, which covers the case where a list arrives after the favourite is already known. All three share one private routine, so the rule for what counts as a match exists once.

The parser currently writes resObj.favTeam, which would bypass the setter and leave every flag false after a normal reply. I switch that line to the FavTeam property. The value stored is the same one as before, and the line still runs only when "ft" is present. This relies on the lists being filled before "ft" is read, since items added to a list in place do not pass through a setter. The branch is the last step before the result is returned, so that is probably the case, but the order has to be checked and kept.

Take a profile whose FavTeam has Id "12" and whose AFCTeam holds teams with Ids "7" and "12". Under the present lines, both entries carry only their descriptive strings, and the caller must compare "12" with each Id. Under the new lines, the entry with Id "7" has IsFavourite false and the entry with Id "12" has it true, while the separate FavTeam object is true as well. If the caller then assigns the entry with Id "7" to FavTeam, the old favourite object and the "12" entry both become false and the "7" entry becomes true.

Blank ids need care. If the favourite has an empty Id and some list entry does too, a bare comparison would call them the same team. I match only when the favourite's Id is neither null nor empty. The favourite object itself is flagged after the lists are walked, so a favourite without an id is still marked even when that very instance is also in a list. A null FavTeam clears every entry, because the match condition is then false throughout. Lists can be null and might contain null entries, so the walk tolerates both.

There are limits I accept. Adding to a list in place, or changing an Id afterwards, does not refresh the flags; assigning the list or the favourite again does. Teams in a list that has been swapped out keep their last flag, since the profile no longer owns them. A team that never belongs to a profile simply reports false. The flag's setter is internal, because only the profile should decide it, and a public setter would invite callers to contradict FavTeam.

None of the existing getters changes what it returns, and no existing field on UserTeam is touched. The flag is not read from the reply, so nothing new is expected from the server. Assigning to the three properties now also updates the flag on the teams involved. That matters only if one UserTeam instance is shared between two profiles, where the last assignment would win; sharing of that kind is unlikely.

A test should parse or build a profile with a favourite in one list and check that exactly one list entry is flagged. It should then move the favourite to a team in the other list, set it to null, and replace a list while a favourite is set, checking the flags each time. Two more cases pin down the edges: a favourite with an empty Id next to a list entry with an empty Id, where the list entry must stay false, and a null list or null entry, which must not throw.

@@ -466,7 +466,16 @@
         public UserTeam FavTeam
         {
             get { return favTeam; }
-            set { favTeam = value; }
+            set
+            {
+                // The outgoing favourite may be in neither list, so its flag is cleared here.
+                if (favTeam != null)
+                {
+                    favTeam.IsFavourite = false;
+                }
+                favTeam = value;
+                MarkFavouriteTeam();
+            }
         }
 
         /// <summary>
@@ -475,7 +484,11 @@
         public List<UserTeam> AFCTeam
         {
             get { return afcTeam; }
-            set { afcTeam = value; }
+            set
+            {
+                afcTeam = value;
+                MarkFavouriteTeam();
+            }
         }
 
         /// <summary>
@@ -484,7 +497,46 @@
         public List<UserTeam> NFCTeam
         {
             get { return nfcTeam; }
-            set { nfcTeam = value; }
+            set
+            {
+                nfcTeam = value;
+                MarkFavouriteTeam();
+            }
+        }
+
+        /// <summary>
+        /// @description : Flags the favourite team in both team lists and clears all other teams
+        /// </summary>
+        private void MarkFavouriteTeam()
+        {
+            MarkFavouriteIn(afcTeam);
+            MarkFavouriteIn(nfcTeam);
+            // Done last, so a favourite without an id is still flagged when it is also in a list.
+            if (favTeam != null)
+            {
+                favTeam.IsFavourite = true;
+            }
+        }
+
+        /// <summary>
+        /// @description : Flags the teams of one list by comparing their id with the favourite's
+        /// </summary>
+        private void MarkFavouriteIn(List<UserTeam> teamList)
+        {
+            if (teamList == null)
+            {
+                return;
+            }
+
+            // A blank id identifies no team, so it never matches.
+            bool hasFavouriteId = favTeam != null && !string.IsNullOrEmpty(favTeam.Id);
+            foreach (UserTeam team in teamList)
+            {
+                if (team != null)
+                {
+                    team.IsFavourite = hasFavouriteId && team.Id == favTeam.Id;
+                }
+            }
         }
 
         /// <summary>
@@ -637,7 +689,9 @@
                 if (rootNode["ft"] != null)
                 {
                     // Filled only when "ft" is present; otherwise FavTeam stays null.
-                    resObj.favTeam = UserTeam.JSONToFavTeam(rootNode["ft"].ToString());
+                    // Set through the property, after the lists are filled, so that the matching
+                    // list entry is flagged too.
+                    resObj.FavTeam = UserTeam.JSONToFavTeam(rootNode["ft"].ToString());
                 }
             }
             return resObj;
@@ -705,6 +759,7 @@
         private string colour;
         private string outlinecolour;
         private string jersyUrl;
+        private bool isFavourite;   /*Kept up to date by UserProfileResponse*/
 
         /// <summary>
         ///  @description : Gets or sets team Id
@@ -767,6 +822,15 @@
         {
             get { return jersyUrl; }
             set { jersyUrl = value; }
+        }
+
+        /// <summary>
+        ///  @description : Tells whether this is the favourite team of the profile it belongs to
+        /// </summary>
+        public bool IsFavourite
+        {
+            get { return isFavourite; }
+            internal set { isFavourite = value; }
         }
 
         /// <summary>
